Downloading a file by id always sends the entire content, even when the client asks for only part of it with a standard HTTP Range header. An interrupted download of a large file therefore starts again from the first byte. Please let clients fetch just the byte ranges they ask for, with the usual partial-content answer, and a range-not-satisfiable answer when nothing matches. Responses should advertise range support and let a client check that the content is unchanged before it resumes. Requests without a Range header must still get the whole file as an octet stream.

Today `Get` creates an OK response, awaits `fileService.GetFile(fileId)`, wraps everything it returns in a `ByteArrayContent`, sets `application/octet-stream` and returns. Nothing in that path looks at the request headers, so a `Range` header is silently ignored. That is legal HTTP, but a client that has lost its connection near the end of a large file has to take the whole body again, and it gets no hint about whether asking for a part would ever work.

With a ten-byte file the difference is easy to see. A request carrying `Range: bytes=4-` currently gets status 200 and all ten bytes. Under the new lines it gets 206, six bytes, and `Content-Range: bytes 4-9/10`. A request for `bytes=20-` currently gets 200 and ten bytes as well; afterwards it gets 416, with a `Content-Range` that states the real length of ten, so the client can correct itself.

Web API already has the piece I need. `ByteRangeStreamContent` takes a seekable stream, a `RangeHeaderValue` and a media type, works out the bounds, fills in `Content-Range`, and switches to a multipart/byteranges body when several ranges are requested. Slicing the array by hand would mean reimplementing open-ended ranges, suffix ranges such as `bytes=-3` and the multipart format, and those are exactly the parts that are easy to get wrong. When no requested range overlaps the content it throws `InvalidByteRangeException`, and `Request.CreateErrorResponse` has an overload for that exception which produces the 416 answer. I construct the range content before the 206 response, so the failing case leaves no half-built response behind.

I considered passing the range down to the file service so that only the wanted bytes are read from storage. That would save more, but it needs a new service operation and probably a change in how the content is fetched, which goes well beyond this controller. The call as it stands hands back the complete content, so the gain here is in what travels to the client, not in what the server loads. That is still the part that matters for resuming, and a `MemoryStream` over the bytes is seekable, as the range content requires.

Resuming is only safe if the client can tell that the second part belongs to the same content as the first. So each whole or partial response also carries an `ETag`, and a request may send it back in `If-Range`. I derive the tag from a SHA-256 hash of the bytes, because the content is the only thing this action has in hand; I have no version or modification date to use here. Hashing is one linear pass over data already in memory, which I accept in exchange for a tag that is the same for the same bytes on any server.

The decision whether to honour a range sits in its own small method. It returns null, meaning that the whole content is sent, when there is no `Range` header, when the unit is something other than bytes, or when `If-Range` does not match the current tag. The unit check matters because `ByteRangeStreamContent` rejects other units with an argument exception, which would probably surface as a server error, whereas HTTP tells a server to ignore units it does not know. An `If-Range` holding a date has no entity tag, so the comparison fails and the client gets the complete file, which is the safe outcome.

An empty file needs separate care. No byte range can overlap zero bytes, so a client that always sends `bytes=0-` would get an error for a file that is perfectly valid. I therefore leave the range out of consideration when the content length is zero, and such a request keeps receiving 200 with an empty body, as it does now.

The not-found path must not move. `GetFile` is still awaited inside the `try`, so an `ObjectNotFoundException` still reaches the catch and becomes `NotFoundException(e.Message)`, with or without a `Range` header. The comment explaining the await stays for that reason. The route and the signature of `Get` also stay, so callers that send no `Range` see the same status, bytes and content type, plus the new `Accept-Ranges` and `ETag` headers.

The visible change is for a client that already sends `Range` and has relied on it being ignored: it now gets 206 or 416. That is what the header asks for, so I do not want a switch for it. I also leave `If-None-Match` alone; answering 304 is a separate caching question, and ignoring that header is still correct.

Tests should pin down the plain request with 200, full bytes and octet stream; `bytes=4-` on ten bytes with its six bytes and `Content-Range`; `bytes=20-` giving 416; and a two-range request giving a multipart body. Beyond those, I want a matching `If-Range` to give 206 and a stale one 200 with everything, an unknown unit to give 200, an empty file with `bytes=0-` to give 200, and a missing file with a range to still give the not-found error.

@@ -1,6 +1,7 @@
 /*
  * Serves the indicators' files over Web API. A GET by id returns the file's bytes from the file
- * service as an octet-stream body and turns ObjectNotFoundException into the base controller's
+ * service as an octet-stream body, or only the byte ranges that the request's Range header asks
+ * for, and turns ObjectNotFoundException into the base controller's
  * not-found error. A GET without an id returns the service's file rows mapped to FileDto with the
  * static AutoMapper Mapper. A POST maps the DTO back to a File row, hands it to the service, and
  * then commits through SaveChanges, which writes the request's audit entry, if there is one,
@@ -15,11 +16,14 @@
 using RalvoRix.Db;
 using RalvoRix.Dto;
 using RalvoRix.Services;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http;
 using File = RalvoRix.Db.Data.File;
@@ -32,6 +36,8 @@
     [RoutePrefix("api/files")]
     public class FileController : DorriNoApiController
     {
+        private const string RangeUnit = "bytes";
+
         private readonly IFileService fileService;
         private readonly IUnitOfWork<NorviViaMasterDbContext> unitOfWork;
         private readonly IUnitOfWork<AuditLogDbContext> auditLogUnitOfWork;
@@ -64,7 +70,57 @@
         }
 
         /// <summary>
-        /// The content of the file.
+        /// The Range header to honour, or null when the whole content has to be sent: there is no such
+        /// header, its unit is not bytes, or If-Range does not match the present content.
+        /// </summary>
+        private RangeHeaderValue GetRequestedRange(EntityTagHeaderValue entityTag)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var condition = Request.Headers.IfRange;
+            return condition == null || entityTag.Equals(condition.EntityTag) ? range : null;
+        }
+
+        private HttpResponseMessage CreateContentResponse(byte[] content)
+        {
+            EntityTagHeaderValue entityTag;
+            using (var sha256 = SHA256.Create())
+            {
+                entityTag = new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha256.ComputeHash(content)) + "\"");
+            }
+            var mediaType = new MediaTypeHeaderValue("application/octet-stream");
+            // No range can overlap an empty file, so that one is always sent whole.
+            var range = content.Length > 0 ? GetRequestedRange(entityTag) : null;
+            HttpResponseMessage response;
+            if (range == null)
+            {
+                response = Request.CreateResponse(HttpStatusCode.OK);
+                response.Content = new ByteArrayContent(content);
+                response.Content.Headers.ContentType = mediaType;
+            }
+            else
+            {
+                try
+                {
+                    var partialContent = new ByteRangeStreamContent(new MemoryStream(content), range, mediaType);
+                    response = Request.CreateResponse(HttpStatusCode.PartialContent);
+                    response.Content = partialContent;
+                }
+                catch (InvalidByteRangeException e)
+                {
+                    return Request.CreateErrorResponse(e);
+                }
+            }
+            response.Headers.AcceptRanges.Add(RangeUnit);
+            response.Headers.ETag = entityTag;
+            return response;
+        }
+
+        /// <summary>
+        /// The content of the file, or the parts of it that the request's Range header asks for.
         /// </summary>
         [HttpGet]
         [Route("{fileId:int}")]
@@ -72,12 +128,9 @@
         {
             try
             {
-                var response = Request.CreateResponse(HttpStatusCode.OK);
                 // GetFile is awaited inside the try, so an ObjectNotFoundException from it reaches
                 // the catch below whether it is thrown at once or through the task.
-                response.Content = new ByteArrayContent(await fileService.GetFile(fileId));
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return response;
+                return CreateContentResponse(await fileService.GetFile(fileId));
             }
             catch (ObjectNotFoundException e)
             {
